The Fibre Channel adapter header shows the device name, model, world wide names and target count, but as plain text that can only be read. Anyone who needs a port name for switch zoning or a support request has to retype a long hexadecimal string, and one wrong digit is hard to spot. Let the user right-click the device name or any value and copy just that text, or copy the whole header as captioned lines. Copying a single empty value should not be offered. If the clipboard cannot be written, tell the user instead of failing. The layout should stay as it is.

Everything this header shows sits in `System.Windows.Forms.Label` controls: `mWWNN`, `mTargets` and the rest are declared that way, and `AddRow` takes two labels, one for the caption and one for the value. A label cannot be selected, has no built-in copy command and never takes the focus. The world wide names are the fields that people carry over into other tools, and today the only way to do that is to read them off the screen and type them again.

The obvious alternative is to turn the values into read-only text boxes, which bring selection and copying for free. I decide against that. A text box draws its own border and its own read-only background, so it needs restyling to look like the present rows on the white header. It also becomes a tab stop on the page and changes the parameter types of `AddRow`. And it only ever gives one field at a time, while a support request usually wants all of them. A context menu leaves the labels and their placement alone and can serve both needs.

So I create one `ContextMenu` with two entries, Copy and Copy All, and share it between the device name and the value labels. The framework's `SourceControl` property says which control the menu was opened on, so the Copy handler reads that control's text and needs no handler per row. The menu has to be built early in `InitializeComponent`, before the device name and the first `AddRow` call use it. If it came later, the labels would quietly be given a null menu and right-clicking would do nothing.

`AddRow` is the right place to attach the menu to the values, because it already sets the anchor, location and size of every value label. A row added later gets copying without anyone having to remember it. It does not get into the Copy All text by itself, since that text names its rows explicitly. I accept that: the block has a fixed order that mirrors the header, and walking the `Controls` collection would tie the clipboard text to the order of addition, where the value goes in ahead of its caption.

Take an adapter whose device is vmhba1, whose model is LP10000 and which has 2 targets. Under the present lines the header paints those strings and a right-click on any of them offers nothing from this control. Under the new lines a right-click on the model followed by Copy puts LP10000 on the clipboard, without the caption. Copy All puts vmhba1 on the first line, then "Model: LP10000", then the two world wide names behind their captions, and the target count of 2 last. The captions come from the caption labels themselves, so the screen and the clipboard cannot drift apart in wording.

The second case worth thinking through is a value that is empty, for example a model that the host does not report. The label's `Text` is then an empty string, and copying it would at best replace whatever the user had on the clipboard with nothing. The menu's `Popup` event runs before the menu appears, so I set the Copy entry's `Enabled` there from the length of the source text. With LP10000 the length is 7 and the entry is live; with an empty model the length is 0 and it is greyed out. Copy All stays available, because the other rows still carry something, and the blank row simply shows its caption with nothing after it.

Writing to the clipboard can fail for reasons outside this program: Windows lets one process hold it open, and `SetDataObject` then throws an `ExternalException`. Thrown from a menu handler, that would surface as an unhandled error for what is a passing condition. Both entries therefore go through one small method that catches exactly this exception and shows a short warning asking the user to try again. I catch nothing wider, so a real programming mistake still shows itself. I also pass true for the copy argument, so the text outlives the client if the user closes it before pasting.

A `ContextMenu` is a component, not a child control, so disposing the header does not dispose the menu along with the labels. I override `Dispose` to release it. That matters a little here because the storage adapters code constructs a header from a `scsiInterface`, and probably does so again each time another adapter is selected. Whether that page disposes the old header when it swaps in a new one still has to be checked; if it does not, the override is harmless but never gets its chance.

The constructor keeps its signature, so the calling code compiles and behaves as before. One interaction does need a look: a label without a menu passes the right-click up to its parents, so if the surrounding page has a context menu of its own, the new one takes its place over the device name and the values. The captions and the empty background get no menu from me and go on passing the click up. The feature is also mouse-only, since labels do not take the focus; that is a limit I accept for a details header.

A test should open the menu over a filled value and over an empty one and check that Copy is enabled only for the first. It should then check that Copy yields the bare value, and that Copy All yields five lines in display order with the device name uncaptioned. Holding the clipboard open from another process and choosing either entry should give the warning and leave the page usable. The comment at the top of the file and the one on `AddRow` both describe what the layout code does, so they need to mention the menu too.

@@ -2,7 +2,8 @@
  * Builds a white header showing a Fibre Channel adapter's device name, model, port and node world
  * wide names and target count, all filled once in the constructor. InitializeComponent places the
  * bold device name at the top, then lays out the four caption and value rows through AddRow at y
- * 24, 42, 60 and 78, 18 px apart.
+ * 24, 42, 60 and 78, 18 px apart. The device name and the values share one context menu, which
+ * copies the clicked text or the whole header to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
       private System.Windows.Forms.Label mWWNN;
       private System.Windows.Forms.Label staticTargets;
       private System.Windows.Forms.Label mTargets;
+      private System.Windows.Forms.ContextMenu mCopyMenu;
+      private System.Windows.Forms.MenuItem mCopyItem;
 
       public SCSIFibreChannelDetailsHeader(ScsiTopology.Interface scsiInterface)
       {
@@ -43,9 +46,58 @@
          mTargets.Text = scsiInterface.Target.Count.ToString();
       }
 
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            // The menu is not a child control, so the base class does not dispose it.
+            mCopyMenu.Dispose();
+         }
+         base.Dispose(disposing);
+      }
+
+      private void mCopyMenu_Popup(object sender, EventArgs e)
+      {
+         mCopyItem.Enabled = mCopyMenu.SourceControl.Text.Length > 0;
+      }
+
+      private void mCopyItem_Click(object sender, EventArgs e)
+      {
+         CopyText(mCopyMenu.SourceControl.Text);
+      }
+
+      private void mCopyAllItem_Click(object sender, EventArgs e)
+      {
+         string[] lines = new string[] {
+            mDeviceName.Text,
+            staticModel.Text + " " + mModel.Text,
+            staticWWPN.Text + " " + mWWPN.Text,
+            staticWWNN.Text + " " + mWWNN.Text,
+            staticTargets.Text + " " + mTargets.Text
+         };
+         CopyText(string.Join(Environment.NewLine, lines));
+      }
+
+      /// <summary>
+      /// Puts the text on the clipboard, or warns the user when the clipboard cannot be written.
+      /// </summary>
+      private void CopyText(string text)
+      {
+         try
+         {
+            System.Windows.Forms.Clipboard.SetDataObject(text, true);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Typically another process is holding the clipboard open.
+            System.Windows.Forms.MessageBox.Show(this, "The clipboard is not available. Please try again.", "Copy",
+               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+         }
+      }
+
       /// <summary>
       /// Puts a caption at x 8 and its value at x 112 on row y; the right anchor makes the value
-      /// label stretch with the control's width.
+      /// label stretch with the control's width. The value also gets the copy menu.
       /// </summary>
       private void AddRow(System.Windows.Forms.Label name, System.Windows.Forms.Label value, string text, int y)
       {
@@ -55,6 +107,7 @@
          value.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
          value.Location = new System.Drawing.Point(112, y);
          value.Size = new System.Drawing.Size(288, 16);
+         value.ContextMenu = this.mCopyMenu;
          this.Controls.Add(value);
          this.Controls.Add(name);
       }
@@ -70,6 +123,12 @@
          this.mWWNN = new System.Windows.Forms.Label();
          this.staticTargets = new System.Windows.Forms.Label();
          this.mTargets = new System.Windows.Forms.Label();
+         // The menu must exist before the device name and the rows below are given it.
+         this.mCopyMenu = new System.Windows.Forms.ContextMenu();
+         this.mCopyItem = new System.Windows.Forms.MenuItem("&Copy", new System.EventHandler(this.mCopyItem_Click));
+         this.mCopyMenu.MenuItems.Add(this.mCopyItem);
+         this.mCopyMenu.MenuItems.Add("Copy &All", new System.EventHandler(this.mCopyAllItem_Click));
+         this.mCopyMenu.Popup += new System.EventHandler(this.mCopyMenu_Popup);
          this.SuspendLayout();
          //
          // mDeviceName
@@ -78,6 +137,7 @@
          this.mDeviceName.Location = new System.Drawing.Point(0, 4);
          this.mDeviceName.Name = "mDeviceName";
          this.mDeviceName.Size = new System.Drawing.Size(400, 16);
+         this.mDeviceName.ContextMenu = this.mCopyMenu;
          this.Controls.Add(this.mDeviceName);
          this.AddRow(this.staticModel, this.mModel, "Model:", 24);
          this.AddRow(this.staticWWPN, this.mWWPN, "WWPN:", 42);
